The event trigger for a key macro must list its virtual key codes as ';'-separated decimal numbers, such as "16;65". The usual reference tables for virtual key codes give them in hexadecimal, so anyone writing a trigger by hand has to convert each code first. A trigger like "0x10;0x41" fails outright today. Please also accept hexadecimal codes with a 0x or 0X prefix, mixed freely with decimal ones in the same trigger. Decimal triggers must keep producing exactly the keys they produce now, and the timing values must stay as they are.

The implicit conversion from NetworkEvent reads DURATION, PAUSE and REPEAT through GetData<int>. It then splits EventTrigger on ';' with RemoveEmptyEntries and feeds each segment to Convert.ToInt32. That overload accepts only decimal integers, plus the surrounding whitespace and sign that Int32.Parse allows. The Keys documentation points at the standard virtual key code table, and that table lists every code in hexadecimal: 0x10 for Shift, 0x41 for A, and so on. Someone who copies codes straight from it gets a FormatException from Convert.ToInt32 on a segment like "0x10", and the whole conversion fails. That gap is the whole need: the trigger format is decimal-only, while the codes' natural notation is hex.

I want a prefixed hex notation alongside decimal, not a switch of the whole trigger to hex, because existing triggers are decimal and must keep meaning the same thing. A trigger like "10" has to stay key code 10, not 16. An explicit "0x" or "0X" prefix makes the choice per segment and leaves no ambiguity. Giving hex-only segments without a prefix some meaning is out; that would silently change existing data.

Parsing moves into a small private static helper, ParseKeyCode, called from the Array.ForEach lambda in place of Convert.ToInt32. The helper trims the segment and checks for the prefix with StringComparison.OrdinalIgnoreCase. If the prefix is there, the digits after it go through int.Parse with NumberStyles.HexNumber and CultureInfo.InvariantCulture. That needs a using for System.Globalization. Otherwise the helper calls Convert.ToInt32 on the original, untrimmed text, so the decimal path behaves byte for byte as it does now. That includes the current culture and any FormatException or OverflowException it raises today.

I considered Convert.ToInt32(string, 16), which tolerates the prefix on its own. But its failure behaviour on odd input is less obvious than int.Parse with an explicit style. int.Parse also keeps the hex path culture-independent, which suits data that arrives over the network. Trimming before the prefix check lets " 0x41" work just as " 65" already works through Int32.Parse.

A few edge cases. A segment that is only "0x" leaves an empty string, and int.Parse rejects it with a FormatException, so it fails like any other malformed code. "-0x10" does not start with the prefix once trimmed. It falls to the decimal path and fails as it does today, so negative hex is not introduced. A hex value above 7FFFFFFF, such as "0xFFFFFFFF", parses as -1 under HexNumber. Real virtual key codes never come near that range, so I accept it rather than add range checks. Segments made only of whitespace are not removed by RemoveEmptyEntries, and they still reach Convert.ToInt32 and throw as before. The IsPause rule is untouched: a trigger of only separators still gives no keys.

Examples. "16;65" gives Keys [16, 65] now and still does. "0x10;0x41" throws a FormatException now and will give [16, 65]. "0X10;65" is mixed-case and mixed-notation, and will also give [16, 65]. "16;0x41;" gives [16, 65], because the trailing empty segment is still skipped. Tests should cover the decimal trigger unchanged, pure hex, mixed notation with both prefix cases, a padded hex segment like " 0x41", and a bare "0x" failing. The timing values come out of GetData exactly as before.

Besides the helper and the import, the comments need updating. The class summary says key codes come from the trigger without naming their format, so it should mention both notations. The comment inside the operator describes the trigger as ';'-separated integer key codes with a decimal example. It needs to say that hex with a prefix is accepted too, or it will mislead whoever reads the conversion next. Nothing else in the class changes, and the public surface stays the same.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using IXROREN.neXt.Interfaces;
 using IXROREN.neXt.Interfaces.Events;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// A key macro rebuilt from a NetworkEvent. Timing values come from the event data, and key
-    /// codes come from the trigger.
+    /// codes come from the trigger. Key codes in the trigger may be written in decimal ("65") or
+    /// in hexadecimal with a "0x" or "0X" prefix ("0x41"), as virtual key code tables list them.
     /// </summary>
     public class NetworkKeyMacro : IKeyMacro
     {
@@ -55,10 +57,27 @@
             if (!string.IsNullOrEmpty(e.EventTrigger))
             {
                 // The trigger holds ';'-separated integer key codes, for example "16;65" gives
-                // Keys [16, 65]. Empty segments, such as after a trailing ';', are skipped.
-                Array.ForEach<string>(e.EventTrigger.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries), x => result.Keys.Add(Convert.ToInt32(x)));
+                // Keys [16, 65]. Each code may also be hexadecimal with a "0x" or "0X" prefix, so
+                // "0x10;0x41" and "0x10;65" give the same Keys. Empty segments, such as after a
+                // trailing ';', are skipped.
+                Array.ForEach<string>(e.EventTrigger.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries), x => result.Keys.Add(ParseKeyCode(x)));
             }
             return result;
         }
+
+        /// <summary>
+        /// Parses one key code segment of the event trigger. A segment starting with "0x" or "0X"
+        /// (after trimming) is read as hexadecimal; anything else is read as decimal exactly as
+        /// Convert.ToInt32 reads it.
+        /// </summary>
+        private static int ParseKeyCode(string text)
+        {
+            var trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return int.Parse(trimmed.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            }
+            return Convert.ToInt32(text);
+        }
     }
 }
